On the major gridlines page of a chart axis, turning gridlines off greys out the tick mark and interval editors together with the line style. Tick marks and the interval are settings of the axis itself, so an author who wants tick marks without gridlines has to switch gridlines on, change the marks and switch them off again. The tick mark editor should always be usable, and the interval should be editable whenever gridlines are shown or the axis has tick marks. The line style should stay tied to gridlines. The page should follow tick mark changes and axis switches immediately.

UpdateUI reads one value, the ShowGridLines toggle, and copies it to the Enabled state of three editors: the interval, the tick marks and the border style. That treats all three as details of the gridlines. The bindings in OnSelectedAxisChanged say otherwise. Only ShowGridLines and the style come from SelectedAxis.MajorGridLines, while MajorInterval and MajorTickMarks are bound to SelectedAxis directly.

The effect is a dead end for a quite ordinary chart. Someone who wants small marks on the axis line and a clean plot area turns gridlines off, and at that moment loses the editor for the marks. The value survives, because disabling an editor leaves it alone, but it can only be changed on this page by switching gridlines back on for a moment.

I see three different rules here. The border style describes how a gridline is drawn, so it is meaningless without gridlines and keeps its present rule. Tick marks stand on their own, so their editor needs no condition. The interval is shared: it spaces the major marks as well as the gridlines, so it matters while either of them is drawn.

The simplest alternative is to leave the interval enabled all the time too. I decide against it because the page already uses the disabled state to say that a setting has no use at present, and with no gridlines and no tick marks the major interval has nothing on this page to space. Axis labels probably follow the interval as well, but the page has never offered it for that reason, and I do not want to widen its meaning here.

To apply the shared rule I need to know whether the axis has tick marks. The toggle already shows that an editor's Value holds the current setting, so I read the tick mark editor the same way. I expect the value to be an enumeration whose empty member is called None, as the report definition language names it, but the exact type still has to be checked. I therefore compare the text of the value with that name, ignoring case, instead of writing a type name I am not sure of.

The comparison also fails in a mild direction. If the value turns out to carry some other name for no marks, the interval editor merely stays enabled when it could be grey, and nobody is locked out of a setting. An empty or null value counts as no marks, since Convert.ToString gives an empty string for null, and then the toggle alone decides, as it does today.

Take an axis with ShowGridLines false and MajorTickMarks set to Outside. Under the present code showGridLines is false, so the interval, tick mark and border editors all end up disabled. Under the new code the border editor is still disabled, HasTickMarks returns true, so the interval becomes enabled, and the tick mark editor is never touched and stays usable.

Now take the same axis with MajorTickMarks set to None. Today all three editors are again disabled. Afterwards the border and the interval are disabled, but the tick mark editor is open, and choosing Cross there has to bring the interval to life. With ShowGridLines true nothing differs from today, whatever the marks are, because the first half of the condition is already true.

That last step in the None case means the page must listen to a second editor. At present only the toggle has a ValueChanged handler, which is enough while the toggle is the only input. I attach a handler to the tick mark editor in InitializeComponent beside the existing one. It is the same kind of editor, so it offers the same event, and like the toggle it should already hold the new value when the event fires.

Both handlers need the same check that setup has finished, so I put that check in one small method that each of them calls. During construction _isInitialized is still false and the constructor runs UpdateUI itself afterwards, so an early event from either editor is ignored exactly as an early toggle event is now.

Switching axes needs more care once there are two inputs. OnSelectedAxisChanged rebinds the toggle first and the tick marks last, and assigning ComponentProperty may well raise ValueChanged. Suppose the old axis has gridlines on and marks None, and the new one has gridlines off and marks Outside. An event after the first assignment would combine the new toggle with the old marks and disable the interval, only for the final UpdateUI to enable it again.

That brief wrong state would heal itself, but disabling a control that holds the focus can push the focus elsewhere, and a state computed from two axes is simply wrong. I keep a flag set while the editors move and have the handlers ignore events during that time. A try and finally clears it, so a failed rebind does not leave the page deaf to later changes. I prefer a separate flag to reusing _isInitialized, because that one means the page is built, and other code may read it in that sense.

For callers the page keeps its shape. The Y axes list builds it with the chart designer and false, and both constructor signatures are as before. What a user notices is that with gridlines off the tick mark editor is available, and the interval is too when marks are present. No stored value is altered by any of this, because UpdateUI only sets Enabled. The comments that describe the old rule need correcting too, since they say that all three editors follow the toggle.

A test should pin the four combinations of gridlines on or off with marks None or Outside, checking the interval, tick mark and border editors in each. It should also change the marks from None to Outside and back with gridlines off and see the interval follow both times. Finally it should switch between two axes with opposite settings and confirm that the result matches the newly selected axis, and that the toggle and the marks still drive the page after the switch.

@@ -2,9 +2,10 @@
  * Builds a smart-panel page that edits the major gridlines of the selected chart axis. It holds a
  * show/hide toggle bound to MajorGridLines.ShowGridLines, editors for the axis's MajorInterval and
  * MajorTickMarks, and a border-style editor over the gridline style. The constructor creates the
- * controls and then calls UpdateUI, which enables the other three editors only while the toggle is
- * on. Later toggle changes re-run UpdateUI. When the axis changes, OnSelectedAxisChanged rebinds
- * the existing editors rather than rebuilding them.
+ * controls and then calls UpdateUI, which enables the border-style editor only while the toggle is
+ * on, and the interval editor while the axis has gridlines or tick marks. The tick mark editor is
+ * always enabled. Later toggle or tick mark changes re-run UpdateUI. When the axis changes,
+ * OnSelectedAxisChanged rebinds the existing editors rather than rebuilding them.
  */
 using GrapeCity.ActiveReports.Design.Chart.Internal;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Chart.Data;
@@ -30,6 +31,16 @@
 	/// </summary>
 	internal class ChartAxisMajorGridlinesPage : ChartAxisPageBase
 	{
+		/// <summary>
+		/// The name of the MajorTickMarks value that draws no tick marks
+		/// </summary>
+		private const string NoTickMarksName = "None";
+
+		/// <summary>
+		/// True while the editors are being moved from one axis to another
+		/// </summary>
+		private bool _isRebinding;
+
 		public ChartAxisMajorGridlinesPage(ARDesigner::ChartDesigner designer) : this(designer, false)
 		{
 		}
@@ -38,8 +49,8 @@
 			: base(designer, valueAxisForCategory, "MajorGridLines_Panel")
 		{
 			InitializeComponent();
-			// UpdateUI must run after InitializeComponent, because it reads the toggle and sets
-			// the enabled state of editors that InitializeComponent creates.
+			// UpdateUI must run after InitializeComponent, because it reads the toggle and the tick
+			// marks and sets the enabled state of editors that InitializeComponent creates.
 			UpdateUI();
 		}
 
@@ -85,6 +96,7 @@
 				this._headingLabel.Text = ChartAxesSmartPanel.AxisMajorGridlinesTitle;
 
 				this._typedValueShowGridLines.ValueChanged += new EventHandler(OnShowGridLinesValueChanged);
+				this._typedValueTickMark.ValueChanged += new EventHandler(OnTickMarksValueChanged);
 
 				Controls.Add(_headingLabel);
 				Controls.Add(_typedValueShowGridLines);
@@ -101,23 +113,50 @@
 		#region Event Handling
 		private void OnShowGridLinesValueChanged( object? sender, EventArgs e )
 		{
-			// The flag stays false until InitializeComponent finishes wiring the controls, so any
-			// change raised during setup is ignored; the constructor then calls UpdateUI itself.
-			if ( _isInitialized )
+			UpdateUIAfterValueChange();
+		} //end OnShowGridLinesValueChanged
+
+		private void OnTickMarksValueChanged( object? sender, EventArgs e )
+		{
+			UpdateUIAfterValueChange();
+		} //end OnTickMarksValueChanged
+
+		/// <summary>
+		/// Updates the UI after a value change, unless the page is being set up or rebound
+		/// </summary>
+		private void UpdateUIAfterValueChange()
+		{
+			// _isInitialized stays false until InitializeComponent finishes wiring the controls, so
+			// any change raised during setup is ignored; the constructor then calls UpdateUI itself.
+			// While rebinding, the editors may belong to different axes, and OnSelectedAxisChanged
+			// calls UpdateUI once all of them have moved.
+			if ( _isInitialized && !_isRebinding )
 				UpdateUI();
-		} //end OnShowGridLinesValueChanged
+		} //end UpdateUIAfterValueChange
+
+		/// <summary>
+		/// Gets whether the selected axis has major tick marks
+		/// </summary>
+		private bool HasTickMarks()
+		{
+			string? tickMarksName = Convert.ToString(_typedValueTickMark.Value);
+			return !string.IsNullOrEmpty(tickMarksName)
+				&& !string.Equals(tickMarksName, NoTickMarksName, StringComparison.OrdinalIgnoreCase);
+		} //end HasTickMarks
 
 		/// <summary>
 		/// Updates the UI to reflect custom values
 		/// </summary>
 		private void UpdateUI()
 		{
-			// The toggle value is cast directly, so it must hold a bool. When it is false, all
-			// three dependent editors are disabled but keep their values.
+			// The toggle value is cast directly, so it must hold a bool. An editor that gets
+			// disabled keeps its value.
 			bool showGridLines = (bool)_typedValueShowGridLines.Value;
-			_typedValueInterval.Enabled = showGridLines;
-			_typedValueTickMark.Enabled = showGridLines;
+			// The line style belongs to the gridlines alone.
 			_styleBorderEditor.Enabled = showGridLines;
+			// The interval spaces both the gridlines and the tick marks, so either one needs it.
+			// The tick marks do not depend on the gridlines, so their editor is never disabled.
+			_typedValueInterval.Enabled = showGridLines || HasTickMarks();
 		} //end UpdateUI
 		#endregion
 
@@ -148,12 +187,21 @@
 
 			_styleBorderEditor.RebindStyle(styleMajGridLine);
 			// Only the bound properties change, and the controls stay in place, so the
-			// ValueChanged handler attached in InitializeComponent remains in effect.
-			_typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MajorGridLines, "ShowGridLines");
-			_typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorInterval");
-			_typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorTickMarks");
-			// The newly selected axis may have a different ShowGridLines value, so the enabled
-			// state is recomputed.
+			// ValueChanged handlers attached in InitializeComponent remain in effect. They are
+			// held off until every editor shows the new axis.
+			_isRebinding = true;
+			try
+			{
+				_typedValueShowGridLines.ComponentProperty = ComponentProperty.Create(SelectedAxis.MajorGridLines, "ShowGridLines");
+				_typedValueInterval.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorInterval");
+				_typedValueTickMark.ComponentProperty = ComponentProperty.Create(SelectedAxis, "MajorTickMarks");
+			}
+			finally
+			{
+				_isRebinding = false;
+			}
+			// The newly selected axis may have different ShowGridLines and MajorTickMarks values,
+			// so the enabled state is recomputed.
 			UpdateUI();
 		} //end OnSelectedAxisChanged
 		#endregion
